Once a delivery is queued through Bagel, its price is added to the player's Debt right away, and nothing can undo that. The player should be able to cancel deliveries that have not set off yet and get their price back. A cargo already on its way should still arrive.

Today Bagel enqueues a Target and adds a price to `_player.Debt` straight away: 4.99f for type 0, 14.99f for type 1, nothing for other types. The node then works through `_targets` one entry at a time in `_Process`. A mistaken or unwanted order therefore stays in the queue and stays on the bill. The only thing that ends an entry early is the cargo being freed elsewhere, and even then the Debt is kept. A cancel operation has to do two things: drop the pending entries and take back what each of them cost.

To refund correctly, the cancel code needs the same price table that Bagel uses. The prices now sit inline in Bagel's two `if` lines. I will move them into a small static `Price(int type)` that returns 4.99f, 14.99f or 0f. Bagel then adds `Price(type)`. For type 0 and type 1 this is the same as before. For any other type it adds 0, which leaves Debt as it was, so the existing comment still holds. If I copied the numbers into the cancel code instead, the two copies could drift apart later.

The front entry needs care. While its cargo is in flight, `cargo` is non-null and is a child of this node. Dropping that entry would leave the cargo hanging with no spot to go to. So `CancelPending` keeps the front entry whenever `cargo != null`, and drains and refunds everything behind it. If `cargo` is null, no entry has spawned its cargo yet, so the whole queue is dropped. This can happen when Bagel ran earlier in the same frame, before `_Process`. If the in-flight cargo was freed elsewhere, the kept entry simply ends on the next frame, as it does now. The method returns the refunded amount so a caller can show it. An empty queue refunds 0 and changes nothing.

Example: a type 0 entry is in transit and two type 1 entries wait behind it. Debt has grown by 4.99 + 14.99 + 14.99. Cancelling refunds 29.98, leaves only the type 0 entry, and that cargo still gets delivered. Another example: a single type 0 entry is queued and its cargo is not spawned yet. Cancelling refunds 4.99 and empties the queue, so the node drifts back toward (-1000, -1000). A test should pin down both cases, and also that a type 2 entry refunds 0.

@@ -27,6 +27,16 @@
         }
     }
     private Node2D cargo;
+
+    // Types other than 0 and 1 cost nothing.
+    private static float Price(int type)
+    {
+        if (type == 0)
+            return 4.99f;
+        if (type == 1)
+            return 14.99f;
+        return 0f;
+    }
 
     public override void _Ready()
     {
@@ -91,9 +101,23 @@
         _targets.Enqueue(new Target(type,x,y));
         GD.Print(type);
         // Types other than 0 and 1 are queued but add nothing to Debt.
-        if (type == 0)
-            _player.Debt += 4.99f;
-        if (type == 1)
-            _player.Debt += 14.99f;
+        _player.Debt += Price(type);
+    }
+
+    /// <summary>
+    /// Drops every queued delivery whose cargo has not set off yet and refunds its price from
+    /// Debt. A cargo already in transit keeps its entry. Returns the refunded amount.
+    /// </summary>
+    public float CancelPending()
+    {
+        var kept = new Queue<Target>();
+        if (cargo != null && _targets.TryDequeue(out Target current))
+            kept.Enqueue(current);
+        float refund = 0f;
+        while (_targets.TryDequeue(out Target pending))
+            refund += Price(pending.Type);
+        _targets = kept;
+        _player.Debt -= refund;
+        return refund;
     }
 }
